The stop-loss validator owns two minimum-distance value sources, but it only releases them reliably when nothing goes wrong. If building the validator fails after the first source exists, that source is never disposed, and the caller has no instance to dispose. If disposing the guaranteed source throws, the plain one is never disposed either. We want every source the validator has obtained to be released in both situations. A construction failure should still reach the caller as the original exception. A disposal failure should still surface; if both sources fail, one of the two exceptions is enough.

The validator creates its two value sources by calling two factory delegates in its constructor, one after the other, and the header comment says that it owns them and disposes them in Dispose. That promise holds only if the constructor runs to the end and the first disposal succeeds. Neither is guaranteed by the present lines, and in both cases the loser is a source that nobody else is responsible for.

Take construction first. The guaranteed source is assigned, then the second factory is called, then the rule and the dependent property are registered, then both Invalidated events are subscribed. An exception from any of the steps after the first assignment leaves the constructor at once. The caller never receives a reference, so it cannot call Dispose. A factory elsewhere in the program returns a new validator directly, and it would be in exactly that position. The abandoned source probably goes on following prices, and if the failure comes after the first subscription, its event also keeps the half-built validator reachable.

Teardown has a similar gap. Dispose unsubscribes from both sources and then disposes the guaranteed one followed by the plain one, as two plain statements. If the first disposal throws, the second is skipped.

For construction I put everything after the first assignment inside a try block, and on any failure I call Dispose and rethrow. The first factory call stays outside, because if that one fails there is nothing to release yet. I considered guarding only the second factory call, which would be shorter, but it would leave the registrations and subscriptions uncovered even though both sources exist by then. Reusing Dispose instead of writing separate cleanup code keeps a single place that knows how the sources are let go.

That reuse means Dispose has to cope with a validator whose plain source was never assigned, so the unsubscription and the disposal of that source both tolerate null. It may also unsubscribe a handler that was never attached, which is harmless for an ordinary C# event. The order stays as the existing comment explains: both handlers are detached before either source is disposed. The disposal of the guaranteed source moves into a try block, with the plain source disposed in the finally.

Suppose the first factory returns source A and the second throws an InvalidOperationException. Today A is disposed zero times and the exception leaves the constructor. Afterwards A is disposed once and the same InvalidOperationException leaves the constructor. Now suppose construction succeeds with sources A and B, and A throws from its Dispose. Today B is disposed zero times; afterwards B is disposed once, and A's exception still reaches whoever called Dispose.

Two failures at once need a decision. During a failed construction, a further exception from the cleanup is deliberately dropped, because the construction error explains why there is no validator, and replacing it would hide the cause. I prefer that to wrapping both in an AggregateException, which would change the exception type a caller gets today. In an ordinary Dispose nothing is swallowed, but if both sources throw, the finally block means the plain source's exception replaces the guaranteed one's, where today the guaranteed one's is seen. I accept that, since the caller still learns that teardown failed and both sources have had their chance to clean up.

Tests should pin down a throwing second factory, checking that the guaranteed source is disposed once and the same exception instance comes out, and repeat that with a guaranteed source that also throws on disposal. A subscription failure on the plain source should release both. For teardown, a throwing guaranteed source must still leave the plain one disposed, with the exception propagating. The successful path deserves a check too: both handlers attached after construction, both detached before the first disposal, and each source disposed once. The constructor's parameters are untouched, so existing construction code keeps compiling.

@@ -5,6 +5,8 @@
  * the Gsl minimum and one for the plain minimum, and the IsGuaranteedStopLoss flag selects between
  * them. Either source's invalidation re-raises the rules, so the error refreshes as prices move.
  * The validator builds both sources in its constructor, owns them, and disposes them in Dispose.
+ * A constructor that fails part-way releases whatever it has already obtained, and a source that
+ * fails to dispose does not keep the other one from being disposed.
  */
 using System;
 using Common.Domain.ValueSources;
@@ -37,15 +39,32 @@
             // The factory delegates run once here, so each validator owns a fresh pair of value
             // sources. That is why Dispose must dispose both.
             _guaranteedStopLossPriceDistanceValueSource = guaranteedStopLossPriceDistanceValueSourceFactory();
-            _stopLossPriceDistanceValueSource = stopLossPriceDistanceValueSourceFactory();
-            // The only rule is attached to PipsValue. IsGuaranteedStopLoss is declared as
-            // dependent because toggling it changes which minimum applies.
-            AddRule(nameof(ISymbolStopLossViewModel.PipsValue), Validate);
-            AddDependentProperty(nameof(ISymbolStopLossViewModel.IsGuaranteedStopLoss));
-            // A change in either minimum distance can turn a valid pips value invalid without any
-            // user edit, so both sources re-raise the rules.
-            _guaranteedStopLossPriceDistanceValueSource.Invalidated += RaiseRulesChanged;
-            _stopLossPriceDistanceValueSource.Invalidated += RaiseRulesChanged;
+            try
+            {
+                _stopLossPriceDistanceValueSource = stopLossPriceDistanceValueSourceFactory();
+                // The only rule is attached to PipsValue. IsGuaranteedStopLoss is declared as
+                // dependent because toggling it changes which minimum applies.
+                AddRule(nameof(ISymbolStopLossViewModel.PipsValue), Validate);
+                AddDependentProperty(nameof(ISymbolStopLossViewModel.IsGuaranteedStopLoss));
+                // A change in either minimum distance can turn a valid pips value invalid without any
+                // user edit, so both sources re-raise the rules.
+                _guaranteedStopLossPriceDistanceValueSource.Invalidated += RaiseRulesChanged;
+                _stopLossPriceDistanceValueSource.Invalidated += RaiseRulesChanged;
+            }
+            catch
+            {
+                // The caller never gets an instance to dispose, so the sources are released here.
+                try
+                {
+                    Dispose();
+                }
+                catch
+                {
+                    // The construction error rethrown below is the cause and must not be replaced.
+                }
+
+                throw;
+            }
         }
 
         private string Validate(ISymbolStopLossViewModel viewModel)
@@ -82,9 +101,20 @@
             // Unsubscribes before disposing so no RaiseRulesChanged call arrives from a source
             // being torn down.
             _guaranteedStopLossPriceDistanceValueSource.Invalidated -= RaiseRulesChanged;
-            _stopLossPriceDistanceValueSource.Invalidated -= RaiseRulesChanged;
-            _guaranteedStopLossPriceDistanceValueSource.Dispose();
-            _stopLossPriceDistanceValueSource.Dispose();
+            // The plain source is null when the constructor failed before obtaining it.
+            if (_stopLossPriceDistanceValueSource != null)
+            {
+                _stopLossPriceDistanceValueSource.Invalidated -= RaiseRulesChanged;
+            }
+
+            try
+            {
+                _guaranteedStopLossPriceDistanceValueSource.Dispose();
+            }
+            finally
+            {
+                _stopLossPriceDistanceValueSource?.Dispose();
+            }
         }
     }
 }
